After scheduling, the production line scheduling panel always closes. A planner who wants to put the same work order on a second line has to reopen it and find the stage again.

Let the panel optionally stay open after Schedule and after Schedule and Print. The option is off by default, so today's closing behaviour stays the default. When it is on, the panel shows up-to-date lines and stages, returns to the stage that was checked, and the parent list still refreshes. No line stays selected, and Schedule must be unavailable, with the option on or off, until one is chosen.

The end of `ScheduleInternal` has a single outcome. It assigns a `DoAfterSearch` callback that calls `ClosePanel`, then it calls `Search`, so the panel closes as soon as the parent list has been refreshed. Neither `Schedule` nor `ScheduleAndPrint` has a way to say that the planner has not finished with this work order. That is fine for an order that goes to one line, but awkward for an order that is split over several.

Skipping the callback alone would not be enough. By that point the service has changed the order, while the rows and tabs still hold the models loaded before the call. A panel that stays open with those models would offer quantities that are already taken. Staying open therefore has to include a reload, and the reload is the larger part of the work.

I make the choice a property, `KeepOpenAfterScheduling`, next to `IsDeepestView`, which is also a plain auto-property. A separate command would be the other obvious form, but there are already two scheduling commands, with and without printing, and each would need a twin. A property covers both, because both pass through `ScheduleInternal`. It starts as false, so a host that never sets it keeps the closing behaviour. The view still needs a control bound to it, which is work outside this class.

For the reload, the simplest idea is to call `InitData` again with the stored id. I decide against it for two reasons. It also loads the performers again, which scheduling does not require, and that would replace whatever performer list the planner has in front of them. It also starts `RefreshTicketNumber` for the first tab without awaiting it. If the planner was on the second tab, two ticket requests would be in flight, and the one that finished last would decide `TicketNumber`.

So I split `InitData` along the seam it already has. `LoadLinesAndTabs` takes the part that fetches the flows and builds the rows and tabs, and `LoadPerformers` takes the part that starts with `OMSSettings.Instance`. `InitData` calls the first, then starts the ticket number, creates the empty groups and calls `ChangeChecked`, then calls the second and finally raises the two property changes. That is the order those steps have today, so opening the panel should behave as before.

`ReloadAfterScheduling` reads the id of the checked flow before loading, because loading replaces every tab object. Afterwards it looks for the tab with the same `Model.Id` and falls back to the first tab if that flow is gone. It checks the tab with `SetIsChecked(true, false)` and then calls `ChangeChecked` itself. The second argument probably suppresses the notification to the parent, which is why the call is explicit. If it means something else, `ChangeChecked` merely runs twice for the same tab.

Going through `ChangeChecked` matters, since it is the path that computes the quantities for a checked tab. I also know that a row view model takes its `Qty` from the panel's `AvailableQty`. If that value were left from before the scheduling, the next row could be filled with an amount that is no longer available. The fresh flows therefore have to be in place before the tab is checked, and in the new method they are.

The selection needs a decision too. `SelectedItem` would still point at a row from the old list, and its `Model` would be sent again on the next Schedule. I set it to null instead of guessing which new row corresponds to it. The rows are loaded anew, and matching them by index would silently pick the wrong line if the service returned them in another order.

Clearing the selection exposes a gap in `CanSchedule`. Today it looks only at the rows, so it can return true with nothing selected, and `ScheduleInternal` then dereferences `SelectedItem.Model`. I add the selection as a last condition, after the validation of the rows, so that `Validate` still runs on them exactly as it does now. This also applies with the option off, where the command becomes unavailable in a state in which it could only have failed.

Take an order with flows 11 and 12, where the tab of flow 12 is checked and one line is scheduled. Under the present lines the callback closes the panel, whatever the planner intended. With the option on, `checkedFlowId` is 12, the rows and tabs are loaded again, the new tab of flow 12 is checked, and `SelectedItem` is null. With the option off, the code reaches the same callback and the same `Search` call as today. For `CanSchedule`, two valid rows and no selection give true today and false afterwards, while two valid rows and a selected one give true in both.

The callback on the parent needs care. The list view model holds the panel in a property and sets itself as its parent, so the same panel object is probably reused from one opening to the next. If the parent does not clear `DoAfterSearch` after running it, a callback from an earlier scheduling would close a panel that is meant to stay open. I assign an empty callback before the search, which is harmless if the parent already clears it.

I await the reload before the parent search. That way the scheduling command does not finish while old quantities are on display, and the parent's refresh cannot interfere with the work order that the reload reads. The search sits in a `finally` block, because the order has already been scheduled and the list should show it even if the reload fails. The exception from the reload still propagates. Whether the parent's search by itself changes its `WorkOrder` still has to be checked, because the next Schedule relies on it.

The planner may also close the panel while the service call is running. Closing probably clears `ProductionDate`, and `LoadLinesAndTabs` reads `ProductionDate.Value`, which throws when there is no date. The reload therefore returns at once when the date is missing, and the parent list is still searched. The option itself is not touched by the reload, so several lines can be scheduled one after another.

A test should pin down both modes. With the option off, running the parent's callback closes the panel and no second load of flows takes place. With it on, the flows and rows are requested again, the performers are not, the previously checked flow is checked, nothing is selected and the parent is searched once. Further cases are a checked flow that no longer comes back, which must lead to the first tab, a reload that throws, after which the parent search must still have been called, and `CanSchedule` with valid rows but no selection.

@@ -6,8 +6,9 @@
  * available quantities for that stage from the previous stage's output. Scheduling sends the
  * selected line and every tab model to the schedule service for the parent work order and for the
  * related orders the service reports, can print a label, then refreshes the parent list and closes
- * the panel. ParentViewModel, with its WorkOrder and Filter, and ProductionDate must be set before
- * InitData runs, because both are read there without null checks.
+ * the panel, or reloads the lines and tabs and stays open when KeepOpenAfterScheduling is set.
+ * ParentViewModel, with its WorkOrder and Filter, and ProductionDate must be set before InitData
+ * runs, because loading reads both without null checks.
  */
 using MireDex.Client.Attributes;
 using MireDex.Client.Commands;
@@ -270,6 +271,13 @@
         public bool IsDeepestView { get; set; } = true;
 
         /// <summary>
+        /// True to keep the panel open after scheduling, with its lines and tabs reloaded, so the
+        /// same work order can be put on another line; false closes the panel. Applies to both
+        /// ScheduleCommand and ScheduleAndPrintCommand.
+        /// </summary>
+        public bool KeepOpenAfterScheduling { get; set; }
+
+        /// <summary>
         /// Enabled only while a ProductionDate is set, since the method reads ProductionDate.Value.
         /// </summary>
         public SimpleAsyncDelegateCommand CheckAvailabilityByProductionCommand =>
@@ -338,8 +346,12 @@
 
         protected bool CanSchedule()
         {
-            // No info lines gives false; otherwise every line must validate as Successful.
-            return InfoLineItems?.Count > 0 ? InfoLineItems.All(x => x.Validate() == ValidationResult.Successful) : false;
+            // No info lines gives false; otherwise every line must validate as Successful and a
+            // line must be selected, because its model is the one sent to the service. The
+            // selection is checked last, so the lines are validated either way.
+            return InfoLineItems?.Count > 0
+                && InfoLineItems.All(x => x.Validate() == ValidationResult.Successful)
+                && SelectedItem != null;
         }
 
         private async Task Schedule()
@@ -412,6 +424,27 @@
                     await _workOrderLabelPrintProvider.PrintLabelByEnterpriseFlowModelAsync(SelectedItem.Model);
             }
             
+            if (KeepOpenAfterScheduling)
+            {
+                // A callback left by an earlier scheduling would close the panel after the search,
+                // so it is replaced with one that does nothing.
+                ParentViewModel.DoAfterSearch = () => { };
+
+                try
+                {
+                    // Awaited, so the command does not finish while old quantities are shown.
+                    await ReloadAfterScheduling();
+                }
+                finally
+                {
+                    // The order is already scheduled, so the list is refreshed even if the reload
+                    // fails.
+                    Search();
+                }
+
+                return;
+            }
+
             // The parent runs DoAfterSearch after its search, so the panel closes only once the
             // list has been refreshed.
             ParentViewModel.DoAfterSearch = () =>
@@ -446,6 +479,32 @@
             // Copied once here, so IsDeepestView has to be set before InitData runs.
             IsViewNextDaysVisible = IsDeepestView;
 
+            await LoadLinesAndTabs();
+
+            // Started without awaiting, so TicketNumber fills in later; First throws if no flow
+            // had paper.
+            Microsoft.VisualStudio.Threading.TplExtensions.Forget(RefreshTicketNumber(_tabs.First()));
+
+            // Starts with one empty date group per tab.
+            _items = new ObservableRangeCollection<ProductionLineSchedulingGroupItemViewModel>(_tabs.Select(x => new ProductionLineSchedulingGroupItemViewModel(new ProductionLineDateGroupDto(), this)));
+
+            // ChangeChecked acts only if the first tab already reports IsChecked, and then
+            // computes its quantities.
+            ChangeChecked(_tabs.First());
+
+            await LoadPerformers();
+
+            // Announces the lists that LoadLinesAndTabs wrote to backing fields.
+            RaisePropertyChanged(() => InfoLineItems);
+            RaisePropertyChanged(() => Tabs);
+        }
+
+        /// <summary>
+        /// Loads the info rows and the tabs of the parent work order into their backing fields;
+        /// the caller raises the property changes once it has finished with them.
+        /// </summary>
+        private async Task LoadLinesAndTabs()
+        {
             // ProductionDate.Value throws if no date was set.
             var filter = new ProductionLineSchedulingFilterModel()
             {
@@ -457,8 +516,8 @@
             // of the tabs.
             var flows = await _workOrderService.LoadWorkOrderProductionFlowsAsync(ParentViewModel.WorkOrder.Id.Value);
 
-            // Assigns the backing field directly, so no change notification fires until the end of
-            // InitData.
+            // Assigns the backing field directly, so no change notification fires until the caller
+            // raises it.
             _infoItems = ((await _productionSchedulingService.GetSchedulingDataForWorkOrderAsync(filter, ParentViewModel.WorkOrder.Id.Value))).Select(x =>
             {
                     var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<SchedulingLineInfoViewModel>();
@@ -502,18 +561,14 @@
 
                 return viewModel;
             }).ToList();
-
-            // Started without awaiting, so TicketNumber fills in later; First throws if no flow
-            // had paper.
-            Microsoft.VisualStudio.Threading.TplExtensions.Forget(RefreshTicketNumber(_tabs.First()));
-
-            // Starts with one empty date group per tab.
-            _items = new ObservableRangeCollection<ProductionLineSchedulingGroupItemViewModel>(_tabs.Select(x => new ProductionLineSchedulingGroupItemViewModel(new ProductionLineDateGroupDto(), this)));
-
-            // ChangeChecked acts only if the first tab already reports IsChecked, and then
-            // computes its quantities.
-            ChangeChecked(_tabs.First());
-            
+        }
+
+        /// <summary>
+        /// Fills the performers that can be picked for the loaded tabs; only InitData calls it,
+        /// because scheduling a line does not require a new list.
+        /// </summary>
+        private async Task LoadPerformers()
+        {
             var settings = OMSSettings.Instance;
 
             var performers = new List<WorkOrderPerformerDto>();
@@ -563,8 +618,33 @@
             {
                 _performers.Remove(x => x.Department?.Id != ParentViewModel.Filter.DepartmentId);
             }
-
-            // Announces the lists that were written to backing fields above.
+        }
+
+        /// <summary>
+        /// Brings the open panel up to date after scheduling: loads the rows and tabs again and
+        /// returns to the flow that was checked.
+        /// </summary>
+        private async Task ReloadAfterScheduling()
+        {
+            // The date is cleared when the panel closes; without it there is nothing to reload.
+            if (!ProductionDate.HasValue)
+                return;
+
+            // Read before loading, because loading replaces every tab.
+            var checkedFlowId = Tabs?.FirstOrDefault(x => x.IsChecked)?.Model.Id;
+
+            await LoadLinesAndTabs();
+
+            // The selected row belongs to the replaced list and holds the model already sent.
+            SelectedItem = null;
+
+            // Falls back to the first stage when the checked flow is no longer among the tabs.
+            var tab = Tabs.FirstOrDefault(x => x.Model.Id == checkedFlowId) ?? Tabs.First();
+
+            // ChangeChecked computes the quantities and the ticket number from the new models.
+            tab.SetIsChecked(true, false);
+            ChangeChecked(tab);
+
             RaisePropertyChanged(() => InfoLineItems);
             RaisePropertyChanged(() => Tabs);
         }
